The data-location dialog repeats itself in ways that make it harder to change safely. The title "Localisation des données" is typed twice, once for the dialog and once for the confirmation message. The two location radio buttons are built with the same height and "is this the current location" test copied into each. Rewriting the ini entry is done inline in the middle of the switch. The new data directory is set to a default and then overwritten, and the Application test is written twice. The code should be simpler, with exactly the same behaviour, ini contents and messages.

Today `DataLocation.Show` opens a `FieldsDlg` titled "Localisation des données" and adds two radio buttons. Each one is a `new RadioButton` with `Height = 22` and `Checked = AppData.DataLocationDir == …`, and only the name, caption, text and compared location differ. `Change` ends with a `MessageBox.Show` whose caption is the same literal "Localisation des données". So the window title and the confirmation caption are two copies of one string that should always match, and the radio construction is one pattern written out twice.

`Change` is the bigger concern. In one run of statements it does four jobs. It rewrites the ini file, calling `Path.IniFile()` three times and filtering on the literal "DataLocation=". It updates `AppData`. It picks the `RegistryLib` source type. It moves and reopens the database. The `AppData` part first sets `AppData.DataDirectory = Path.Software()` as a default. It then tests `ALocation != Path.DataLocationDir.Application` to overwrite both values from `AppData.Location`. Right after that it tests `ALocation == Path.DataLocationDir.Application` again to choose between `XmlFile` and `Registry`. The same decision is made twice, once negated. A reader also has to notice that the first assignment is thrown away whenever the choice is Root.

For the title I want one private constant inside `DataLocation`, used by the `FieldsDlg` constructor and the `MessageBox` caption. It is private, so nothing outside the class can come to depend on it. Both places receive the same characters they receive today.

For the radio buttons I want a small private helper that takes the dialog, the field name, the caption, the button text and the location the button stands for. It returns what `Dlg.Add` returns for a `RadioButton`, which `Show` already assigns to a `RadioButton` today. `BtnRoot` keeps its type, and `Show` still returns `Change(BtnRoot.Checked ? Root : Application)`. The comment about both buttons sharing one panel stays true, so it stays as it is. I considered a loop over the two locations, but the second button's text embeds `Path.Software()` and its caption is empty. A loop would need a table that is longer than the two calls it replaces.

The ini rewrite becomes a private method that takes a key and a value. It reads `Path.IniFile()` once into a local, drops every line starting with key plus "=", appends key=value and writes the file back. With the key "DataLocation" the filter prefix is exactly "DataLocation=", as it is now, and the appended line is "DataLocation=" + `ALocation.ToString()`, as it is now. The comment with the worked example moves into that method and is worded in terms of the key. The example still holds. An ini containing A=1 and DataLocation=Root, switched to Application, becomes A=1 followed by DataLocation=Application. Without an ini file the result is the single line DataLocation=Application. In `Change`, the call sits in the same spot between `DB.Close()` and the `AppData` updates, so the ini is still written before `AppData.Location` is consulted.

For the `AppData` block I compute `bool ToApplication` once and use it for both decisions. `AppData.DataLocationDir = ALocation` stays first and unconditional. Then the Application case sets `DataDirectory` to `Path.Software()`, and any other choice takes both values from `AppData.Location.GetDataLoc()` and `GetDataDir()`. `RegistryLib.Source.Type` uses `ToApplication ? XmlFile : Registry`. The comment that calls the program folder "the default" would become false, so I rewrite it to describe the two branches.

There is one edge I have to weigh. Today, in the Root case, `AppData.DataDirectory` briefly holds `Path.Software()` while `GetDataLoc` and `GetDataDir` run. After the change it keeps its previous value until `GetDataDir` returns. Those two methods probably derive their result from the ini file and the user profile rather than from the current `DataDirectory`, but that still has to be checked before relying on it. `AppData.DataLocationDir` is still `ALocation` when `GetDataLoc` runs and holds its result when `GetDataDir` runs, exactly as now, so any dependence on that value is unaffected.

Here is the Root case under both versions, coming from Application. Today the ini gains DataLocation=Root. `DataLocationDir` goes Root, then whatever `GetDataLoc()` returns, and `DataDirectory` goes `Path.Software()`, then `GetDataDir()`. The source type is `Registry`. After the change the ini line, both final `AppData` values and the source type are the same. In the Application case coming from Root, both versions give `DataLocationDir` Application, `DataDirectory` equal to `Path.Software()` and source type `XmlFile`. Choosing the current location still returns false before anything is closed or written.

The database handling is untouched. It captures `OldFile` before `DB.Close()`, moves the file only when `DB.FileName` is missing and `OldFile` exists, then calls `DB.Initialization()`. The message text is unchanged and only its caption comes from the constant. `ScannerConfig` is not involved in any of this.

A test should pin down the ini contents after `Change`. It should start from a file holding unrelated keys plus one or more DataLocation lines, and also from no file at all. It should check `AppData.DataLocationDir`, `AppData.DataDirectory` and `RegistryLib.Source.Type` for each target, and that passing the current location returns false without rewriting the ini. For `Show`, it is enough to check that exactly the radio button matching `AppData.DataLocationDir` starts checked and that both the dialog and the message carry the same title.

@@ -48,17 +48,22 @@
         public static class DataLocation
         {
             /// <summary>
+            /// Titre commun du dialogue et du message de confirmation
+            /// </summary>
+            private const string Title                      = "Localisation des données";
+
+            /// <summary>
             /// Choix de l'emplacement des données ; true quand il a changé
             /// </summary>
             public static bool Show()
             {
-                using (FieldsDlg Dlg = new FieldsDlg("Localisation des données"))
+                using (FieldsDlg Dlg = new FieldsDlg(Title))
                 {
                     // Both radio buttons sit in the same Fields panel, so checking one unchecks
                     // the other; the second needs no variable because the first alone tells the
                     // choice.
-                    RadioButton BtnRoot                     = Dlg.Add("Root", "Emplacement", new RadioButton { Text = "Dossier de l'utilisateur", Height = 22, Checked = AppData.DataLocationDir == Path.DataLocationDir.Root });
-                    Dlg.Add("Application", "", new RadioButton { Text = "Dossier du programme (" + Path.Software() + ")", Height = 22, Checked = AppData.DataLocationDir == Path.DataLocationDir.Application });
+                    RadioButton BtnRoot                     = AddChoice(Dlg, "Root", "Emplacement", "Dossier de l'utilisateur", Path.DataLocationDir.Root);
+                    AddChoice(Dlg, "Application", "", "Dossier du programme (" + Path.Software() + ")", Path.DataLocationDir.Application);
                     if (Dlg.ShowDialog() != DialogResult.OK) return false;
                     return Change(BtnRoot.Checked ? Path.DataLocationDir.Root : Path.DataLocationDir.Application);
                 }
@@ -75,30 +80,48 @@
                 if (ALocation == AppData.DataLocationDir) return false;
                 string OldFile                              = DB.FileName;
                 DB.Close();
-                // Every existing DataLocation line is dropped and one new line is appended,
-                // keeping the other settings; with no ini file the list starts empty. Example: A=1
-                // and DataLocation=Root become A=1 and DataLocation=Application.
-                List<string> Lines                          = System.IO.File.Exists(Path.IniFile()) ? System.IO.File.ReadAllLines(Path.IniFile()).Where(L => !L.StartsWith("DataLocation=")).ToList() : new List<string>();
-                Lines.Add("DataLocation=" + ALocation.ToString());
-                System.IO.File.WriteAllLines(Path.IniFile(), Lines);
+                SetIniValue("DataLocation", ALocation.ToString());
 
+                bool ToApplication                          = ALocation == Path.DataLocationDir.Application;
                 AppData.DataLocationDir                     = ALocation;
-                // The program folder is the default; for any other choice both values are replaced
-                // from AppData.Location.
-                AppData.DataDirectory                       = Path.Software();
-                if (ALocation != Path.DataLocationDir.Application)
+                // The program folder is used as it is; for any other choice both values come from
+                // AppData.Location, once the choice is recorded in the ini file.
+                if (ToApplication) AppData.DataDirectory    = Path.Software();
+                else
                 {
                     AppData.DataLocationDir                 = AppData.Location.GetDataLoc();
                     AppData.DataDirectory                   = AppData.Location.GetDataDir();
                 }
-                RegistryLib.Source.Type                     = ALocation == Path.DataLocationDir.Application ? RegistryLib.ConfigType.XmlFile : RegistryLib.ConfigType.Registry;
+                RegistryLib.Source.Type                     = ToApplication ? RegistryLib.ConfigType.XmlFile : RegistryLib.ConfigType.Registry;
                 // The file is moved only when the path DB now reports is absent and the old file
                 // exists, so a database already at the new place is kept and the old file stays
                 // where it was.
                 if (!System.IO.File.Exists(DB.FileName) && System.IO.File.Exists(OldFile)) System.IO.File.Move(OldFile, DB.FileName);
                 DB.Initialization();
-                MessageBox.Show("Les données sont maintenant enregistrées dans le dossier :" + Environment.NewLine + AppData.DataDirectory, "Localisation des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Les données sont maintenant enregistrées dans le dossier :" + Environment.NewLine + AppData.DataDirectory, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
+            }
+
+            /// <summary>
+            /// Ajoute au dialogue un bouton radio, coché quand ALocation est l'emplacement actuel
+            /// </summary>
+            private static RadioButton AddChoice(FieldsDlg ADlg, string AName, string ACaption, string AText, Path.DataLocationDir ALocation)
+            {
+                return ADlg.Add(AName, ACaption, new RadioButton { Text = AText, Height = 22, Checked = AppData.DataLocationDir == ALocation });
+            }
+
+            /// <summary>
+            /// Écrit AKey=AValue dans le fichier ini en gardant les autres réglages
+            /// </summary>
+            private static void SetIniValue(string AKey, string AValue)
+            {
+                // Every existing AKey line is dropped and one new line is appended, keeping the
+                // other settings; with no ini file the list starts empty. Example: A=1 and
+                // DataLocation=Root become A=1 and DataLocation=Application.
+                string IniFile                              = Path.IniFile();
+                List<string> Lines                          = System.IO.File.Exists(IniFile) ? System.IO.File.ReadAllLines(IniFile).Where(L => !L.StartsWith(AKey + "=")).ToList() : new List<string>();
+                Lines.Add(AKey + "=" + AValue);
+                System.IO.File.WriteAllLines(IniFile, Lines);
             }
         }
     }
